A recipient entry can hold several addresses, but it cannot hold an address written with a display name. An entry such as "Ops Team <ops@example.com>" is cut at its spaces, the first piece is not a valid address, and the resulting exception stops the whole notification. People paste addresses in this form, so it should be accepted, alone or among other addresses in the same entry, and the name should be kept. An address that appears both with and without a name should be added only once. Entries that hold only plain addresses must keep working as they do today.

The present code calls Split on recipient.Address with a comma, a semicolon and a space as equal separators, and passes every piece that is not blank to the MailAddress constructor. That works while an entry contains only bare addresses. It fails once an address carries a display name containing or followed by a space, because the space inside "Ops Team <ops@example.com>" is then treated as the end of an address.

For that entry the pieces are "Ops", "Team" and "<ops@example.com>". The first call is new MailAddress("Ops"), which throws a FormatException because there is no @ in the text. Nothing in the loop catches it, so SendMail is never reached and the other recipients get nothing either. MailAddress itself understands the name-and-brackets form perfectly well, so the only obstacle is how the entry is cut up before the constructor sees it.

The simplest idea would be to drop the space from the separators. I reject that, because "a@example.com b@example.com" is split into two recipients today and callers may rely on it. Splitting on spaces only when a part has no angle bracket is also wrong: "<a@example.com> <b@example.com>" yields two recipients now and would become one string that MailAddress reads as a single address, b@example.com, with the rest as its display name. The space has to remain a separator between addresses and stop being one inside a name.

What separates the two cases is the @ character. A word without @ can never be a valid address, so today any entry containing such a word throws. I therefore split on comma and semicolon first, then go through the words of each part and collect them until one contains @. If that word also contains an opening angle bracket, the collected words are joined with single spaces into one address. Otherwise each collected word is passed on separately. For an entry that works today, every non-blank word contains @, so only one word is ever collected at a time and the strings handed to MailAddress are the same as before.

Passing the words on separately matters for malformed input. In "Ops ops@example.com" there are no brackets, and I do not want to guess whether "Ops" is a name or a mistyped address, so it still reaches MailAddress alone and still throws. The same holds for words left over at the end of a part, such as "ops@example.com; Team". Dropping them silently would hide a recipient that somebody meant to include.

The duplicate check has to change as well. MailAddressCollection.Contains relies on MailAddress equality, which compares the full text including the display name. With names accepted, "Ops Team <ops@example.com>" and "ops@example.com" would count as different and the same mailbox would be listed twice. I compare the Address property instead, ignoring case with the invariant culture, which is how MailAddress compares its own text. This also affects one form that already parses: "Ops<ops@example.com>" followed by "ops@example.com" gives two recipients today and will give one. The first occurrence wins, so its name, or its lack of one, is what stays.

Take the entry "Ops Team <ops@example.com>; ops@example.com dev@example.com". Under the present lines it throws on "Ops". Under the new lines the splitting yields three strings, the second is recognised as a repeat of the first, and message.To ends with two items: ops@example.com with DisplayName "Ops Team", and dev@example.com without a name.

One limit remains on purpose. A comma or semicolon always ends an address, even inside quotation marks, so "Doe, Jane" in quotes before a bracketed address still throws as it does now. Supporting that needs a quote-aware scanner, which is more than this need justifies. Quoted names without those characters do work, because joining the words restores the quoted text. I also still have to check how SendMail reads message.To: if it uses only the Address property, the mail is addressed correctly but the name is probably not shown to the recipient.

Tests should pin down the named form alone, the named form mixed with bare addresses separated by each of the three separators, and a repeat of one address with and without a name in both orders. They should also confirm that bare lists give the same recipients in the same order as before, that blank pieces such as those in "a@example.com; ;" are still ignored, and that a stray word without brackets still raises FormatException.

@@ -1,9 +1,12 @@
 /*
  * Turns a NotificationMessage into a MailMessage and relays it through Mailgun, returning whatever
  * Mailgun.SendMail reports. A missing sender is filled from the error-notification settings, each
- * recipient entry may hold several addresses, and the subject gets one word substitution before
- * sending.
+ * recipient entry may hold several addresses, each with or without a display name, and the subject
+ * gets one word substitution before sending.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
 using System.Text;
 using Dorrevio.Net.ExternalAPIs.Gallerel;
@@ -16,6 +19,9 @@
 
 public class NotificationDataAccess
 {
+    // These always end an address; a space may also be part of a display name.
+    private static readonly char[] AddressSeparators = { ',', ';' };
+
     public static bool SendNotification(NotificationMessage notification)
     {
         using (var log = new ScopeLog())
@@ -39,17 +45,14 @@
                 }
                 else
                 {               
-                    var recipients = recipient.Address.Split(new[] { ',', ';', ' ' });
-                    foreach (var rcp in recipients)
+                    foreach (var rcp in SplitAddresses(recipient.Address))
                     {
-                        if (!string.IsNullOrWhiteSpace(rcp))
+                        var email = new MailAddress(rcp);
+                        // Repeated addresses across entries are added only once, whatever their
+                        // display names; the first one wins.
+                        if (!message.To.Any(to => string.Equals(to.Address, email.Address, StringComparison.InvariantCultureIgnoreCase)))
                         {
-                            var email = new MailAddress(rcp);
-                            // Repeated addresses across entries are added only once.
-                            if (!message.To.Contains(email))
-                            {
-                                message.To.Add(new MailAddress(rcp));
-                            }
+                            message.To.Add(email);
                         }
                     }                
                 }
@@ -74,4 +77,31 @@
 
         }
     }
+
+    // Splits one recipient entry into single addresses. Words in front of an address in angle
+    // brackets are its display name and stay with it, as in "Ops Team <ops@example.com>".
+    private static List<string> SplitAddresses(string entry)
+    {
+        var addresses = new List<string>();
+        foreach (var part in entry.Split(AddressSeparators))
+        {
+            var words = new List<string>();
+            foreach (var word in part.Split(' ').Where(w => !string.IsNullOrWhiteSpace(w)))
+            {
+                words.Add(word);
+                if (word.Contains('@'))
+                {
+                    if (word.Contains('<'))
+                    {
+                        words = new List<string> { string.Join(" ", words) };
+                    }
+                    addresses.AddRange(words);
+                    words.Clear();
+                }
+            }
+            // Words without an address are passed on, so that MailAddress still rejects them.
+            addresses.AddRange(words);
+        }
+        return addresses;
+    }
 }
